Asking a legendia for its effects is expensive during battle. Every query re-reads the same master id strings for effects, conditions and targets, decodes the same hyper-awakening argument JSON again, and builds throwaway card lists only to count the deck. Master text rarely changes, so this is repeated work and garbage in code that battle events and unit calculations call often. Repeated queries should be cheap, with the same effects, progress counts and ordering as today. Deck changes must still show at once, and id lists handed to other classes must stay safe to modify. Repeated hyper-awakening lookups may return the same argument object.

The effect lookups are driven by strings from the master record. GetEffects walks ParseIds(m.lgdEffectIds), GetHvEffects walks ParseIds(m.lgdHvEffectIds), CheckConditions does the same with its condition ids, and CheckTargets with its target ids. Each of those calls turns text into a fresh list, uses it once and drops it. The text is the same on the next query, so the result is too. A single effect query can therefore parse several strings before it has compared one effect kind.

Two other costs sit on the same path. GetArg deserializes the whole effectArg1 JSON array every time it is called, only to pick one entry by level. GetProgress counts cards with deck.FindAll(...).Count, which fills a temporary list whose only use is its length, and the sentai variant also needs a closure to carry sid. None of this is wrong, but battle code such as the combo, chain attack and skill handling asks for effects repeatedly, and on a mobile-style runtime the garbage probably matters as much as the time.

Parsing depends on nothing but the string, so the string itself is the right key. I want a private lookup, GetIds, that parses each distinct string once and returns an int array. If a legendia later points at a different master record, its id string differs, or it is equal and means the same ids, so there is nothing to invalidate. The number of entries is bounded by the distinct strings in master data, which should be small.

Holding the parsed ids on each Legendia instance is the obvious alternative, but it fits badly. CheckConditions is public and static and receives only a string, so it has no instance to ask. An instance field would also need to notice when the record behind uLegendia changes. Caching whole answers would be faster still, but those answers depend on the current deck, stage and user level, and a stale answer in battle is far worse than a slow one. I keep all of those live and remember only what comes from text.

ParseIds stays public and keeps returning a new list per call. LegendiaManager iterates over its result, and any caller is entitled to sort or trim a list it has been given. If it returned the remembered collection, one such caller could corrupt every later effect query. Keeping the shared array private to Legendia, with a comment that it must not be modified, avoids that. Null and empty strings go to a shared empty array before the dictionary is touched, since a null key would throw; CheckTargets then tests Length where it tested Count, so an empty target list still means no restriction.

Take a legendia whose lgdEffectIds is "3|5". Today two successive queries split and parse that text twice and build two separate lists holding 3 and 5. With the lookup, the first query parses it and stores the array, and the second gets that array back and visits 3 then 5 in the same order. The master table lookup and the effectId comparison still run for each id, so filtering is unaffected.

For the hyper-awakening arguments I remember the decoded array by effectArg1, not the chosen entry, because the choice also depends on level. With entries for levels 1, 3 and 5 and a level of 4, both versions give the level 3 entry; the difference is that a later call at level 5 decodes again today and merely rescans afterwards. If decoding yields null, that null is remembered and still leads to a null result. If decoding throws, nothing is stored, so the next call attempts it again just as it does now.

The one visible difference is identity: two lookups can now return the same LgdHvEffectArgDto where they used to return separate objects. The battle code that I know of only parses arg.value, so sharing is safe there, but it is worth checking that nothing writes to these objects. The dictionaries are also unsynchronized; effect queries probably all run on the main thread, and a lock would be cost without a known need.

Counting the deck becomes a plain loop that increments progress.current, which starts at zero on the new LegendiaProgress. The tests are the same: null slots are skipped in both cases, and the sentai case also requires mCharacter and a matching sid. Three matching cards against a condArg2 of 2 give 3/2 before and after, without the temporary list. The deck is still read on each call, so swapping a card shows up in the next query.

Tests should pin that repeated GetEffects calls return equal lists in id order, that altering a list from ParseIds does not affect a later effect query, and that replacing a card changes the progress count immediately. For GetArg, asking the same effect for level 4, then 5, then 0 against entries 1, 3 and 5 should give the 3 entry, the 5 entry and null, which shows that an earlier choice never leaks into a later one.

@@ -99,7 +99,7 @@
 			{
 				return list;
 			}
-			foreach (int id in ParseIds(m.lgdEffectIds))
+			foreach (int id in GetIds(m.lgdEffectIds))
 			{
 				MLegendiaEffect e = MasterDataLegendiaEffect.GetLegendiaEffectData(id);
 				if (e != null && e.effectId == (int)effect)
@@ -127,7 +127,7 @@
 			// Level falls back to 0 without user progress and is then capped per effect, e.g.
 			// level 5 with limitLevel 3 looks up the arguments for 3.
 			int level = uLegendia.tUserLegendia != null ? uLegendia.tUserLegendia.level : 0;
-			foreach (int id in ParseIds(m.lgdHvEffectIds))
+			foreach (int id in GetIds(m.lgdHvEffectIds))
 			{
 				MLegendiaHvEffect e = MasterDataLegendiaHvEffect.GetLegendiaHvEffectData(id);
 				if (e == null || e.effectId != (int)effect)
@@ -163,13 +163,36 @@
 			return list;
 		}
 
+		// Keyed by the id string itself, so a changed master record simply uses another entry.
+		private static readonly Dictionary<string, int[]> idCache = new Dictionary<string, int[]>();
+		private static readonly int[] noIds = new int[0];
+
+		/// <summary>
+		/// Same ids as ParseIds, which splits and parses the string on every call. This parses each
+		/// distinct string once; the array is shared, so it must not be modified or handed out.
+		/// </summary>
+		private static int[] GetIds(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				return noIds;
+			}
+			int[] parsed;
+			if (!idCache.TryGetValue(ids, out parsed))
+			{
+				parsed = ParseIds(ids).ToArray();
+				idCache.Add(ids, parsed);
+			}
+			return parsed;
+		}
+
 		/// <summary>
 		/// A null or empty id string means no conditions and returns true; an id whose condition is
 		/// missing or of an unknown kind fails the whole check.
 		/// </summary>
 		public static bool CheckConditions(string condIds)
 		{
-			foreach (int id in ParseIds(condIds))
+			foreach (int id in GetIds(condIds))
 			{
 				LegendiaProgress progress = GetProgress(MasterDataLegendiaCondition.GetLegendiaConditionData(id));
 				if (progress == null || !progress.IsClear)
@@ -199,11 +222,18 @@
 					progress.max = int.Parse(cond.condArg2);
 					// Null slots and cards without character data are skipped, e.g. three cards of
 					// the sentai against a condArg2 of 2 gives 3/2, which is clear.
-					progress.current = deck.FindAll(x => x != null && x.mCharacter != null && x.mCharacter.sid == sid).Count;
+					for (int i = 0; i < deck.Count; i++)
+					{
+						UserCardDto x = deck[i];
+						if (x != null && x.mCharacter != null && x.mCharacter.sid == sid) progress.current++;
+					}
 					return progress;
 				case Condition.CARD_COUNT:
 					progress.max = int.Parse(cond.condArg1);
-					progress.current = deck.FindAll(x => x != null).Count;
+					for (int i = 0; i < deck.Count; i++)
+					{
+						if (deck[i] != null) progress.current++;
+					}
 					return progress;
 			}
 			// Unknown condition kinds return null, which CheckConditions treats as not met.
@@ -212,10 +242,10 @@
 
 		private static bool CheckTargets(string targetIds, UserCardDto card)
 		{
-			List<int> ids = ParseIds(targetIds);
+			int[] ids = GetIds(targetIds);
 			// A null card asks about the whole deck and an empty target list means no restriction;
 			// both pass.
-			if (card == null || ids.Count == 0)
+			if (card == null || ids.Length == 0)
 			{
 				return true;
 			}
@@ -269,6 +299,10 @@
 			this.arg = arg;
 		}
 
+		// Decoded effectArg1 arrays, keyed by the JSON text. The entries are shared between all
+		// HvLegendia that use them, so treat them as read-only.
+		private static readonly Dictionary<string, LgdHvEffectArgDto[]> argCache = new Dictionary<string, LgdHvEffectArgDto[]>();
+
 		/// <summary>
 		/// effectArg1は段階ごとの引数のJSON配列。段階以下で最も高いものを使う
 		/// </summary>
@@ -278,7 +312,12 @@
 			{
 				return null;
 			}
-			LgdHvEffectArgDto[] args = JsonUtility.DeserializeJson<LgdHvEffectArgDto[]>(e.effectArg1);
+			LgdHvEffectArgDto[] args;
+			if (!argCache.TryGetValue(e.effectArg1, out args))
+			{
+				args = JsonUtility.DeserializeJson<LgdHvEffectArgDto[]>(e.effectArg1);
+				argCache.Add(e.effectArg1, args);
+			}
 			LgdHvEffectArgDto found = null;
 			// Picks the highest entry at or below level, e.g. entries for 1, 3 and 5 with level 4
 			// give the 3 entry; below every entry, the result is null.
